A consumer of a service that is supplied at runtime can only ask for it after it has been fulfilled. If it asks too early, resolving throws InvalidOperationException, so every consumer has to know the startup order or retry. Let a consumer register interest in a service type and be handed the service exactly once: immediately if it is already present, otherwise as part of the fulfilment that supplies it. This must hold when registration and fulfilment race on different threads. Resolving too early must still throw as it does today, and a later fulfilment must still replace the earlier service.

The Hut is a store keyed by type. Fulfill puts a service under typeof(TService), and ResolveFromFulfillment reads it back or throws InvalidOperationException with a message starting "Cannot resolve " and ending " before it is fulfilled". The file header states the consequence openly: Fulfill for a type must run before Resolve. For code that runs long after startup that is fine. For code that is wired up while services are still arriving, the only options are to get the order right by convention or to catch the exception and try again.

The cause is that the store offers only a question about the present moment. Nothing in it remembers that somebody asked and was too early, so Fulfill has nobody to tell. What is missing is a record of waiting consumers per type, and a step in Fulfill that serves them. I add WhenFulfilled on Hut, which takes an Action<TService>, and a method of the same name on FulfillmentResolvable, because that class is where a consumer of a runtime service already meets the Hut.

The obvious alternative is to make Resolve block until the service turns up. I reject it because it changes what Resolve does for everyone: a missing Fulfill becomes a hang where there is now a clear exception, and a thread that resolves before it fulfils would wait for itself. A returned task is another possibility, but then I have to decide where continuations run, and the rest of this store is plain synchronous code. A callback is the smallest thing that answers the need, and it leaves Resolve alone.

Two small cases show the difference. Today, if a consumer calls Resolve on a FulfillmentResolvable<IFoo> and Fulfill<IFoo>(foo) comes a moment later, the consumer gets the exception and foo sits in the dictionary unnoticed. With the new method the consumer calls WhenFulfilled first, nothing is thrown, the callback goes into the waiting list under typeof(IFoo), and the later Fulfill<IFoo>(foo) stores foo and then invokes the callback with foo before it returns. In the opposite order, foo is already stored, so WhenFulfilled finds it and calls back straight away on the calling thread, with nothing queued.

The race is the part that needs care. WhenFulfilled does its lookup and its queueing under a single Lock.On(this). Fulfill writes the service first and only then takes that lock to collect the waiting list. If the registering thread holds the lock first and misses the service, its callback is in the list by the time Fulfill gets in, and it is collected. If Fulfill's collection goes first, the service is already stored, so the registering thread sees it. There is no interleaving in which a callback is left behind, and since the list is taken out of the dictionary under the lock, none can run twice. Reversing the two steps in Fulfill would open exactly that gap, so I put a comment there.

Callbacks run outside the lock in both places. They are foreign code and may well call back into the Hut, for example to fulfil another service that depends on this one, and I do not want to rely on the lock being re-entrant or hold it for as long as a callback takes. Because the list is already detached, a callback that registers again for the same type does not disturb the loop. It simply finds the service present and runs at once.

For the waiting list I store Action<object> wrappers that cast back to TService. Combining the delegates into one multicast delegate looks shorter, but Action<T> is contravariant, so a caller may legally pass an Action<object> where Action<IFoo> is expected, and combining delegates of different runtime types throws. A list of wrappers has no such trap. The cast mirrors the one ResolveFromFulfillment already does on the stored object.

Some behaviour is worth stating. A callback is served once, so a second Fulfill for the same type replaces the stored service without telling consumers who were already served. If two threads fulfil the same type together, a waiting callback may receive either service. A null service counts as fulfilled, since the lookup tests for the key and not the value. An exception from a callback leaves Fulfill, and the callbacks after it in that list do not run, although the service is already stored by then.

That last point and the timing are visible to whoever calls Fulfill, so I also put a summary on the method in FulfillableRequirement. Two existing comments need mending as well: the one on the dictionary names ResolveFromFulfillment as the only way to find a service, and the one at the top of Fulfill says the lock is taken only when the field is null, whereas every Fulfill now takes it once more to collect callbacks. That extra lock is short and probably harmless, as fulfilment should be rare.

Tests should pin down registration before and after Fulfill, two callbacks for one type running in the order they were registered, a callback for IFoo staying silent when another type is fulfilled, and a second Fulfill not calling an already served callback again. One more should have a callback fulfil a different type from inside itself. Resolve before Fulfill must still throw InvalidOperationException, even when a callback is waiting for that type. A loop that races registration against Fulfill on two threads and expects exactly one call per round covers the ordering argument.

@@ -2,10 +2,12 @@
  * Keeps service instances supplied at runtime in a Hut, keyed by type, and hands out services
  * either from a Jab provider or from that store. FulfillableRequirement writes into the Hut and
  * FulfillmentResolvable reads from it, so Fulfill for a type must run before Resolve. Otherwise
- * Resolve throws InvalidOperationException.
+ * Resolve throws InvalidOperationException. A consumer that may come too early can use WhenFulfilled,
+ * which hands over the service as soon as it is there.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Google.Draroro.Utils;
 
 namespace Google.Play.Games.DIUtils.Internal
@@ -38,6 +40,14 @@
     {
       return _hut.ResolveFromFulfillment<TService>();
     }
+
+    /// <summary>
+    /// Unlike Resolve, may be called before the service is fulfilled. See Hut.WhenFulfilled.
+    /// </summary>
+    internal void WhenFulfilled(Action<TService> callback)
+    {
+      _hut.WhenFulfilled(callback);
+    }
   }
 
   internal sealed class Hut
@@ -45,9 +55,16 @@
     /// <summary>
     /// Stays null until the first Fulfill. Keys are the generic type argument, not the instance's
     /// runtime type, so Fulfill&lt;IFoo&gt;(foo) is found only by
-    /// ResolveFromFulfillment&lt;IFoo&gt;.
+    /// ResolveFromFulfillment&lt;IFoo&gt; and WhenFulfilled&lt;IFoo&gt;.
     /// </summary>
     private ConcurrentDictionary<Type, object> _fulfilledServices;
+
+    /// <summary>
+    /// Callbacks whose service is not there yet, under the same keys as the services. Only touched
+    /// while holding the lock on this.
+    /// </summary>
+    private readonly Dictionary<Type, List<Action<object>>> _waitingCallbacks =
+        new Dictionary<Type, List<Action<object>>>();
 
     internal TService ResolveFromFulfillment<TService>()
     {
@@ -62,9 +79,34 @@
       return (TService)service;
     }
 
+    /// <summary>
+    /// Runs the callback exactly once with the service: right away on the calling thread if it is
+    /// already fulfilled, otherwise inside the Fulfill call that supplies it.
+    /// </summary>
+    internal void WhenFulfilled<TService>(Action<TService> callback)
+    {
+      object service = null;
+      // Lookup and queueing share one lock, so Fulfill cannot collect the callbacks in between.
+      using (Lock.On(this))
+      {
+        if (_fulfilledServices?.TryGetValue(typeof(TService), out service) != true)
+        {
+          List<Action<object>> callbacks;
+          if (!_waitingCallbacks.TryGetValue(typeof(TService), out callbacks))
+          {
+            callbacks = new List<Action<object>>();
+            _waitingCallbacks[typeof(TService)] = callbacks;
+          }
+          callbacks.Add(fulfilled => callback((TService)fulfilled));
+          return;
+        }
+      }
+      callback((TService)service);
+    }
+
     internal void Fulfill<TService>(TService service)
     {
-      // Reads the field once and takes the lock only if it is null. The re-check inside the lock
+      // Reads the field once and locks here only if it is null. The re-check inside the lock
       // makes two concurrent first calls share one dictionary.
       var fulfilledServices = _fulfilledServices;
       if (fulfilledServices == null)
@@ -77,6 +119,23 @@
       }
       // The indexer overwrites, so a later Fulfill for the same type replaces the earlier service.
       fulfilledServices[typeof(TService)] = service;
+
+      // Must come after the store: a callback queued before this lock is collected here, and one
+      // that arrives later finds the service itself.
+      List<Action<object>> callbacks;
+      using (Lock.On(this))
+      {
+        if (!_waitingCallbacks.TryGetValue(typeof(TService), out callbacks))
+        {
+          return;
+        }
+        _waitingCallbacks.Remove(typeof(TService));
+      }
+      // Runs outside the lock because a callback may use this Hut again.
+      foreach (var callback in callbacks)
+      {
+        callback(service);
+      }
     }
   }
 
@@ -89,6 +148,10 @@
       _hut = hut;
     }
 
+    /// <summary>
+    /// Stores the service, then runs the callbacks waiting for it before returning. An exception
+    /// from a callback reaches the caller and skips the callbacks after it.
+    /// </summary>
     public void Fulfill(TService service)
     {
       _hut.Fulfill(service);
